Every default value in the lookup settings object is written three times: in the field initializer, in the DefaultValue attribute the designer reads, and again in the constructor. Nothing keeps these in step. If one copy is changed and another is missed, a new object can hold one value while the designer treats a different value as "unchanged". The designer would then drop a setting the user chose, or write out a value that is really the default. Each default should be stated once. The values, the designer behaviour and the persisted markup should all stay as they are today.

Every property that has a default repeats its value in up to three places. Take `fields`. The backing field is declared `_fields = "*"`, the property carries `DefaultValue("*")`, and the constructor assigns `fields = "*"` again. The same holds for `searchFields`, `matchFields`, `isMulti`, `fixFilters`, `nofixFilters`, `pageSize`, `width`, `height`, `valueField`, `textField` and `closeOnSelect`. `editable`, `onlyLeafCheck` and `onlyLeafSelect` are the exception: they appear only twice, as initializer and attribute. The constructor's own doc comment admits the cost. Changing a default means changing all three places together, because a designer treats a value equal to DefaultValue as unchanged.

That warning is the weakness. Nothing in the code enforces it, so it depends on whoever touches the class next. The copies matter differently, and that makes a mismatch hard to spot. At runtime the constructor body runs after the field initializers, so for the twelve properties it assigns, its value wins and the initializer is dead weight. The designer never looks at either of those. It only compares the current value with the DefaultValue attribute, both to decide whether to persist the property and to decide what "reset" means in the property grid.

A concrete drift shows the damage. Suppose someone raises the page size in the constructor to 30 and leaves `DefaultValue(20)` alone. A page author picks the control, sees 30, and deliberately sets it back to 20. The designer compares 20 with the attribute's 20, calls the property unchanged, and writes nothing. The page then loads with 30, and the author's choice is gone. The opposite case also fails. Change the attribute but not the constructor, and every freshly dropped control writes out a pageSize it never needed to, since its real default no longer equals the declared one. Today all three copies agree, so nothing is broken yet. But the class is built so that the next default change is likely to break it.

The fix I want is one constant per default, declared once near the top of the class. Both the field initializer and the DefaultValue attribute refer to it. DefaultValueAttribute has constructor overloads for string, int and bool, and attribute arguments accept compile-time constants. A `private const` declared in the same class is legal inside the attribute on its own members. So `[DefaultValue(DefaultPageSize)]` and `private int _pageSize = DefaultPageSize;` read the same symbol, and the two can no longer disagree.

With the initializers carrying the defaults, the constructor's assignments are pure repetition. They set each property to the value its field already holds. I will empty the constructor body but keep the public parameterless constructor. The designer, the page parser and the existing tests all construct the object with `new ExtLookUpObj()`, and I see no reason to change that signature, even though the compiler would supply one anyway. Its doc comment has to be rewritten. The old text says the constructor assigns the same values as the initializers and that three places must be changed together. Both statements become false. The new comment says where the defaults come from, and notes that `lookupName`, `onBeforeOpen` and `onAfterSelected` have no default and stay null.

I considered other routes. I could keep the constructor as the single source and strip the initializers. That leaves the DefaultValue attributes as literals, which is the pair that actually has to agree for the designer. I could also have the constructor walk the properties through TypeDescriptor and reset each one from its DefaultValue attribute. That would truly make the attribute the only source, but it adds reflection to every construction and hides the defaults where nobody looks. Constants are simpler, are checked by the compiler, and keep the values in plain sight.

I am making the constants private rather than public. A rendering control might well like to read them, but publishing them adds names other code would come to depend on, and that is not what this change is for. The visible contract stays what it is now: a new object exposes its defaults through its properties, and the designer sees them through the attributes.

Some properties share a value: `fields` and `searchFields` are both `"*"`, and several strings default to `""`. I still give each property its own constant. They are separate settings that happen to agree today. Folding them into one constant would tie them together, so changing one would quietly change the other. The same holds for the three tree flags `editable`, `onlyLeafCheck` and `onlyLeafSelect`. A doc comment already stresses that the last two are independent.

The inline Chinese notes on the constructor assignments move with their values onto the constants: search fields, the match-field format note, the fixed and page-supplied filter strings, and page size. The English remark that `"1=1"` is always true, so an unset filter excludes nothing, also moves onto the filter constants. It still explains why those defaults look the way they do.

One doc comment elsewhere also becomes stale. The comment on `_editable` says the constructor does not set this flag and that false comes only from the initializer, which matches `DefaultValue(false)`. After the change the constructor sets nothing at all, so singling out this flag is misleading. I will restate it: the initializer and the attribute read the same constant. The comment on width and height says they carry DefaultValue but no Description. That stays true, since I do not touch the Description. The pageSize note about storing values without a range check is also unaffected.

The observable results must match today exactly. A fresh object gives `fields == "*"`, `fixFilters == "1=1"`, `pageSize == 20`, `closeOnSelect == true` and `lookupName == null`. Those come now from the constructor, and afterwards from the initializers reading constants with the same literal values. `width` stays 600, `height` 400, and the three tree flags stay false. Each DefaultValue attribute still carries the identical value: `DefaultValue(20)` becomes `DefaultValue(DefaultPageSize)`, which the compiler bakes in as 20. The designer therefore persists exactly the same properties as before, and existing page markup loads unchanged.

Edge cases are few, because no setter changes. Nulls and out-of-range numbers are still stored as given. The hook strings and `lookupName` remain without a DefaultValue, as before. Giving them one would change how the designer persists them, and that is outside this task. Field initializers run before any constructor code, so an empty constructor body does not change when the values appear.

The existing test already checks a handful of defaults on a new object, and it keeps passing. The test worth adding is a stronger one that guards the whole point of the change. For every property of a new `ExtLookUpObj` that carries a DefaultValueAttribute, it should assert that the attribute's value equals the value the property actually returns. A second assertion should check that `lookupName`, `onBeforeOpen` and `onAfterSelected` have no DefaultValueAttribute and read as null. With that in place, even a future literal that bypasses the constants would be caught.

@@ -19,28 +19,36 @@
     public class ExtLookUpObj
     {
         /// <summary>
-        /// Assigns the same values the field initializers already give, and these match the
-        /// DefaultValue attributes. A designer treats a value equal to DefaultValue as unchanged,
-        /// so changing a default means changing all three places together. editable, onlyLeafCheck
-        /// and onlyLeafSelect are left to their initializers, and lookupName, onBeforeOpen and
-        /// onAfterSelected stay null.
+        /// Default values, each written once. The field initializers and the DefaultValue
+        /// attributes below both refer to these constants, so the value a new object holds and the
+        /// value a designer treats as unchanged cannot drift apart. Changing a default means
+        /// changing only its constant here.
+        /// </summary>
+        private const string DefaultFields = "*";
+        private const string DefaultSearchFields = "*";    //作为检索条件的字段
+        private const string DefaultMatchFields = "";  //查找行数据时根据 列名做相等条件；格式可为：列名1；列名2  
+        private const bool DefaultIsMulti = false;
+        // The default "1=1" is a condition that is always true, so an unset filter excludes
+        // nothing.
+        private const string DefaultFixFilters = "1=1";    //固定的条件字符串
+        private const string DefaultNofixFilters = "1=1";  //页面带入的条件字符串
+        private const int DefaultPageSize = 20;    //页大小
+        private const int DefaultWidth = 600;
+        private const int DefaultHeight = 400;
+        private const string DefaultValueField = "";
+        private const string DefaultTextField = "";
+        private const bool DefaultCloseOnSelect = true;
+        private const bool DefaultEditable = false;
+        private const bool DefaultOnlyLeafCheck = false;
+        private const bool DefaultOnlyLeafSelect = false;
+
+        /// <summary>
+        /// Every property that has a default gets it from its field initializer, which reads the
+        /// matching constant above, the same one its DefaultValue attribute uses. lookupName,
+        /// onBeforeOpen and onAfterSelected have no default and stay null.
         /// </summary>
         public ExtLookUpObj()
         {
-            fields = "*";
-            searchFields = "*";    //作为检索条件的字段
-            matchFields = "";  //查找行数据时根据 列名做相等条件；格式可为：列名1；列名2  
-            isMulti = false;
-            // The default "1=1" is a condition that is always true, so an unset filter excludes
-            // nothing.
-            fixFilters = "1=1";    //固定的条件字符串
-            nofixFilters = "1=1";  //页面带入的条件字符串
-            pageSize = 20;    //页大小
-            width = 600;
-            height = 400;
-            valueField = "";
-            textField = "";
-            closeOnSelect = true;
         }
 
 
@@ -57,8 +65,8 @@
             set { _lookupName = value; }
         }
 
-        private string _fields = "*";
-        [DefaultValue("*"),Category("扩展属性")]
+        private string _fields = DefaultFields;
+        [DefaultValue(DefaultFields),Category("扩展属性")]
         [NotifyParentProperty(true)]
         [Browsable(true), Description("选择的字段，默认为'*'")]
         public string fields
@@ -72,8 +80,8 @@
                 _fields = value;
             }
         }
-        private string _searchFields = "*";
-        [DefaultValue("*"),NotifyParentProperty(true)]
+        private string _searchFields = DefaultSearchFields;
+        [DefaultValue(DefaultSearchFields),NotifyParentProperty(true)]
         [Category("扩展属性")]
         [Browsable(true),Description("作为查询条件的字段，默认为'*'")]
         public string searchFields
@@ -88,9 +96,9 @@
         /// Stored as one string; this class does not parse or check the format that the Description
         /// shows.
         /// </summary>
-        private string _matchFields = "";
+        private string _matchFields = DefaultMatchFields;
         [Category("扩展属性"), Description("匹配字段，如'a=b','c=d',引号不可少")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultMatchFields)]
         [Browsable(true), NotifyParentProperty(true)]
         public string matchFields
         {
@@ -99,8 +107,8 @@
         }
 
 
-        private bool _isMulti = false;
-        [NotifyParentProperty(true),Category("扩展属性"),Description("是否多选"), DefaultValue(false), Browsable(true)]
+        private bool _isMulti = DefaultIsMulti;
+        [NotifyParentProperty(true),Category("扩展属性"),Description("是否多选"), DefaultValue(DefaultIsMulti), Browsable(true)]
 
         public bool isMulti
         {
@@ -108,15 +116,15 @@
             set { _isMulti = value; }
         }
 
-        private string _fixFilters = "1=1";
-        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue("1=1"), Browsable(true), Description("固定过滤条件，{field}引用字段")]
+        private string _fixFilters = DefaultFixFilters;
+        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(DefaultFixFilters), Browsable(true), Description("固定过滤条件，{field}引用字段")]
         public string fixFilters
         {
             get { return _fixFilters; }
             set { _fixFilters = value; }
         }
-        private string _nofixFilters = "1=1";
-        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue("1=1"), Browsable(true), Description("可变过滤条件，{field}引用字段")]
+        private string _nofixFilters = DefaultNofixFilters;
+        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(DefaultNofixFilters), Browsable(true), Description("可变过滤条件，{field}引用字段")]
         public string nofixFilters
         {
             get { return _nofixFilters; }
@@ -126,8 +134,8 @@
         /// <summary>
         /// Stored without a range check; zero or negative sizes are kept as given.
         /// </summary>
-        private int _pageSize = 20;
-        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(20), Browsable(true), Description("页大小")]
+        private int _pageSize = DefaultPageSize;
+        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(DefaultPageSize), Browsable(true), Description("页大小")]
         public int pageSize
         {
             get { return _pageSize; }
@@ -138,16 +146,16 @@
         /// Width and height carry DefaultValue but, unlike most properties here, no Description, so
         /// the property grid shows them without help text.
         /// </summary>
-        private int _width = 600;
-        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(600), Browsable(true)]
+        private int _width = DefaultWidth;
+        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(DefaultWidth), Browsable(true)]
 
         public int width
         {
             get { return _width; }
             set { _width = value; }
         }
-        private int _height = 400;
-        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(400), Browsable(true)]
+        private int _height = DefaultHeight;
+        [NotifyParentProperty(true), Category("扩展属性"), DefaultValue(DefaultHeight), Browsable(true)]
 
         public int height
         {
@@ -155,22 +163,22 @@
             set { _height = value; }
         }
 
-        private string _valueField = "";
-        [Category("扩展属性"), DefaultValue(""), Browsable(true),Description("值字段"), NotifyParentProperty(true)]
+        private string _valueField = DefaultValueField;
+        [Category("扩展属性"), DefaultValue(DefaultValueField), Browsable(true),Description("值字段"), NotifyParentProperty(true)]
         public string valueField
         {
             get { return _valueField; }
             set { _valueField = value; }
         }
-        private string _textField = "";
-        [Description("显示字段"), NotifyParentProperty(true), Browsable(true), Category("扩展属性"), DefaultValue("")]
+        private string _textField = DefaultTextField;
+        [Description("显示字段"), NotifyParentProperty(true), Browsable(true), Category("扩展属性"), DefaultValue(DefaultTextField)]
         public string textField
         {
             get { return _textField; }
             set { _textField = value; }
         }
-        private bool _closeOnSelect = true;
-        [Description("是否选择后关闭，默认true"), DefaultValue(true),Category("扩展属性"), NotifyParentProperty(true),Browsable(true)]
+        private bool _closeOnSelect = DefaultCloseOnSelect;
+        [Description("是否选择后关闭，默认true"), DefaultValue(DefaultCloseOnSelect),Category("扩展属性"), NotifyParentProperty(true),Browsable(true)]
         public bool closeOnSelect
         {
             get { return _closeOnSelect; }
@@ -198,19 +206,19 @@
         }
 
         /// <summary>
-        /// The constructor does not set this flag; false comes only from the initializer, which
-        /// matches DefaultValue(false).
-        /// </summary>
-        private bool _editable = false;
-        [Description("是否可编辑，下拉框和下拉树时用到"), NotifyParentProperty(true), Browsable(true), Category("扩展属性"), DefaultValue(false)]
+        /// Like every other default, false comes from the initializer, which reads the same
+        /// constant as the DefaultValue attribute.
+        /// </summary>
+        private bool _editable = DefaultEditable;
+        [Description("是否可编辑，下拉框和下拉树时用到"), NotifyParentProperty(true), Browsable(true), Category("扩展属性"), DefaultValue(DefaultEditable)]
         public bool editable
         {
             get { return _editable; }
             set { _editable = value; }
         }
 
-        private bool _onlyLeafCheck = false;
-        [ Browsable(true), NotifyParentProperty(true),Category("扩展属性"), DefaultValue(false),Description("只在叶子节点前显示checkbox，下拉树时用到"), ]
+        private bool _onlyLeafCheck = DefaultOnlyLeafCheck;
+        [ Browsable(true), NotifyParentProperty(true),Category("扩展属性"), DefaultValue(DefaultOnlyLeafCheck),Description("只在叶子节点前显示checkbox，下拉树时用到"), ]
         public bool onlyLeafCheck
         {
             get { return _onlyLeafCheck; }
@@ -221,9 +229,9 @@
         /// Independent of onlyLeafCheck: both flags are stored separately and neither one changes
         /// the other.
         /// </summary>
-        private bool _onlyLeafSelect = false;
+        private bool _onlyLeafSelect = DefaultOnlyLeafSelect;
         [Category("扩展属性"), NotifyParentProperty(true), Description("只能选叶子节点，下拉树时用到"), Browsable(true)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultOnlyLeafSelect)]
         public bool onlyLeafSelect
         {
             get { return _onlyLeafSelect; }
